The Field Icon Size dialog has no quick way back to the standard settings. Once a user has changed the icon size and the line width, returning to 100% and a width of 1 means typing both values in again or clicking the spin arrows many times. Cancel only discards the current session's changes, not earlier saved ones. Please add a Defaults button that puts both boxes back to the standard values while leaving the dialog open, so the user can still adjust them and confirm with OK or back out with Cancel.

The dialog holds two values, each in a spin box. The ImageSize property converts between the stored image scale and the percentage shown in numericSize: the getter returns 100 divided by the box value, and the setter writes Math.Round(100 / value), clamped to the box's Minimum and Maximum. LineWidth passes the number straight through to numericWidth, clamped the same way. The designer starts the boxes at 100 and 1, but the main window overwrites both right away with the saved scale and the saved "LineWidth" setting. As a result, a user who once picked an odd size never sees the standard values again unless they enter them by hand.

Entering them by hand is tedious. The width box steps by 0.5, so going from 3.5 back to 1 takes five clicks, and the size box steps by 10 from wherever it is. Cancel does not help, because it only drops this session's changes and keeps whatever was saved before. The missing piece is a one-click way to restore the standard values.

I plan to add a third button, "&Defaults", to the left of OK and Cancel. Its Click handler sets ImageSize and LineWidth to the standard values and leaves DialogResult alone, so the dialog stays open. The user can then confirm with OK or abandon the reset with Cancel. I considered having the button also close with OK. That would remove the chance to start from the defaults and tweak one value, and it would turn a harmless click into a saved change, so I prefer the non-closing version. The D accelerator is free, since the existing captions use I, L, K and C.

The standard values need to live somewhere. The designer literals hold 100 for the size box, but that is the percentage and not the scale the rest of the program passes around. I will add two public constants in the properties' own units: a scale of 1 and a line width of 1. The handler assigns them through the properties rather than setting numericSize.Value and numericWidth.Value directly, so the percentage conversion and the clamping stay in one place. The constants are public because callers may later want the same fallback the main window currently spells as the string "1". I am not changing that caller now.

Another option is a "revert" button that returns to the values the dialog opened with. That would duplicate Cancel in a slightly different form and would not solve the actual problem, which is getting back to the standard size after it has been saved. So the button resets to fixed defaults, not to the entry values.

Here are two examples. Suppose the box shows 150 and the width shows 3.5. At the moment ImageSize reads 100 / 150 ≈ 0.667 and LineWidth reads 3.5, and the only way back is manual entry. With the new button, one click runs the setter with 1: Math.Round(100 / 1f) is 100, which lies inside 25 to 200, so numericSize becomes 100 and ImageSize reads back exactly 1. LineWidth gets 1, which lies inside 0.5 to 5, so numericWidth becomes 1. In the second example the box sits at its minimum of 25, meaning a scale of 4. After Defaults it again shows 100, and pressing OK leads the main window to store a scale of 1 and call UpdateIconSize with 1.

The layout has to make room for the button. The current buttons are 75 wide at x 52 and 133, with a 6-pixel gap and a 12-pixel right margin in a 220-wide client area. Three buttons with the same gaps and margins need 12 + 75 + 6 + 75 + 6 + 75 + 12 = 261. I will therefore place Defaults at 12, OK at 93 and Cancel at 174, all at y 80, and widen ClientSize to 261 by 115. The spin boxes end at x 208, so they fit inside the wider form without moving.

Tab order should match the left-to-right placement. Defaults takes TabIndex 2, OK moves to 3 and Cancel to 4. AcceptButton and CancelButton still point to OK and Cancel, so Enter and Escape behave as they do now. The new button is declared, created, configured and added to Controls in the same pattern the designer code uses for the other buttons. Its Click is wired with a System.EventHandler, and EventArgs is covered by the existing using System.

Nothing a caller relies on changes. The ImageSize and LineWidth getters and setters are untouched, so the main window still reads and writes the same values and the playback test's dialog answer still works. The only visible differences are the wider form and the extra button. A test should open the dialog with a non-default scale and width, click Defaults, and check three things: ImageSize equals 1, LineWidth equals 1, and the form has not closed. A second check should press Cancel after Defaults and confirm that the caller receives Cancel, so nothing is saved.

One oddity remains. The class summary describes the range as 50% to 200%, but the size box's Minimum is 25. That mismatch exists today and has nothing to do with the reset, so I am leaving it alone in this change.

@@ -21,6 +21,17 @@
 		private NumericUpDown numericWidth;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Button buttonDefaults;
+
+		/// <summary>
+		/// The image scale the Defaults button restores: the icons at their own size, 100%.
+		/// </summary>
+		public const float DefaultImageSize = 1f;
+
+		/// <summary>
+		/// The line width the Defaults button restores.
+		/// </summary>
+		public const float DefaultLineWidth = 1f;
 
 		/// <summary>
 		/// The image scale the icons are drawn at: the images are divided by it, so 0.5 shows
@@ -46,6 +57,16 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Puts both boxes back to their defaults without closing the dialog, so OK still has to
+		/// be pressed to keep them and Cancel still discards them.
+		/// </summary>
+		private void buttonDefaults_Click(object sender, EventArgs e)
+		{
+			ImageSize = DefaultImageSize;
+			LineWidth = DefaultLineWidth;
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -55,6 +76,7 @@
 			this.numericWidth = new System.Windows.Forms.NumericUpDown();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonDefaults = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericSize)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericWidth)).BeginInit();
 			this.SuspendLayout();
@@ -99,30 +121,40 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(52, 80);
+			this.buttonOK.Location = new System.Drawing.Point(93, 80);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "O&K";
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(133, 80);
+			this.buttonCancel.Location = new System.Drawing.Point(174, 80);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "&Cancel";
+			// 
+			// buttonDefaults
+			// 
+			this.buttonDefaults.Location = new System.Drawing.Point(12, 80);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.Size = new System.Drawing.Size(75, 23);
+			this.buttonDefaults.TabIndex = 2;
+			this.buttonDefaults.Text = "&Defaults";
+			this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
 			// 
 			// ImageSizeForm
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(220, 115);
+			this.ClientSize = new System.Drawing.Size(261, 115);
 			this.Controls.Add(this.labelSize);
 			this.Controls.Add(this.numericSize);
 			this.Controls.Add(this.labelWidth);
 			this.Controls.Add(this.numericWidth);
+			this.Controls.Add(this.buttonDefaults);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
